When the player's car ends up on its side or roof, or wedged against the scenery, it stays there until the player notices and resets it by hand. On mobile that often loses the race before anyone finds the reset control. The race should recover the player's car by itself once it has stayed flipped or stuck for a short while. The wait and thresholds should be adjustable per scene, and auto-recovery should be possible to switch off. A reset, manual or automatic, should also leave the car standing still rather than keeping the momentum it had before.

Today the only way to recover the player's car is `ResetCar`. It sets the rotation to `Quaternion.identity`, adds `Vector3.up` to the position, and asks `CarPosition` to `LookAtCheckpoint`. It is public and takes no arguments, so it is probably wired to a GUI button. Nothing in the race loop ever calls it. `Update` only watches Escape for the pause menu. A car rolled onto its roof in a corner sits there until the player reacts.

The controller already knows everything needed to decide this itself. It holds `playerCar`. `isGameOver` is true during the countdown and after the finish, and false only between `StartRace` and `PlayerWin`/`PlayerLose`. `isPause` says whether the pause menu is open. That makes the controller the natural owner of the check. No per-car component is needed, and the rivals have their own AI anyway.

I want two conditions. A car counts as flipped when the angle between its up axis and the world up axis, measured with `Vector3.Angle(playerCar.up, Vector3.up)`, exceeds a threshold. A car counts as stuck when its rigidbody speed stays under a small value. Each condition has its own timer. The timer grows by `Time.deltaTime` while the condition holds and drops back to zero the moment it does not. When either timer reaches its delay, `ResetCar` runs. Continuous time matters here. A barrel roll over a jump or a brief tip onto two wheels passes through large angles but recovers within a fraction of a second, and it must not trigger a reset.

Take an example at roughly 60 frames per second. A car lying on its side has an angle of 90 degrees, which is over the default `flippedAngle` of 70. The flipped timer climbs about 0.0167 per frame and reaches the default `flippedResetDelay` of 2 after about two seconds, and then the car is reset. Under the current code the same car simply stays on its side. A car climbing a 30-degree ramp has an angle of 30 and never counts as flipped. For the stuck case, a car pinned against a wall at 0.3 units per second is below the default `stuckSpeed` of 0.5. It is reset after `stuckResetDelay`, 6 seconds. A car rolling at 0.8 never accumulates stuck time.

The stuck delay is deliberately much longer than the flipped one. Speed alone cannot tell a wedged car from a player who has stopped on purpose or is slowly reversing out of a crash. Six seconds of near standstill in the middle of a race is almost always a real problem, and the cost of a false positive is small: the car is righted, lifted one unit and pointed at its next checkpoint. I considered also checking throttle input. The car's input handling lives elsewhere, and on mobile it probably does not go through `Input` axes, so I leave it out rather than guess.

The check runs from `Update` only when `autoResetCar` is on, `isGameOver` is false and `isPause` is false. That keeps it quiet during the countdown, when the car is kinematic and parked on the start point. It also keeps it quiet after the finish, when time is frozen and the result screen is up, and while the pause menu is open. `PauseTime` sets the time scale to a tiny nonzero value, so scaled `deltaTime` would barely advance during a pause anyway. I still want the explicit `isPause` guard so the behaviour does not depend on that detail. The timers are cleared in `StartRace`, so nothing left over from before the start counts.

The stuck check needs the player's `Rigidbody`. Until now it is fetched with `GetComponent` inline in `Start` and `StartRace`. Since the check runs every frame during the race, I fetch the rigidbody once in `LoadCar`, right after the chosen car is activated. I keep it in a `playerBody` field and use it in `Start`, `StartRace`, `ResetCar` and the new checks. `LoadCar` runs in `Awake`, so the field is filled before `Start` makes the car kinematic. Nothing about which car is chosen or how `SetCar` is sent changes.

`ResetCar` itself has a weakness the automatic path would make worse. It moves and rotates the transform but leaves the rigidbody's velocity and angular velocity alone. A car sliding on its roof at speed is righted and then keeps sliding, possibly into the same wall. A spinning car keeps spinning and may flip again straight away. That would restart the flipped timer and give a reset loop. So `ResetCar` now zeroes both velocities before turning the car toward the checkpoint, and it clears both timers so the fresh start gets a full delay.

Setting velocities on a kinematic body is pointless and newer engine versions warn about it. So the zeroing only happens when `playerBody.isKinematic` is false. A manual reset pressed during the countdown, if the button is reachable then, behaves as before.

That velocity change is visible to whoever calls `ResetCar` today. After a manual reset the car now starts from rest instead of carrying its old motion. I think that is what a reset should mean, and the task states it. The method's comment changes to say the car is also stopped. Its signature and its other effects stay, so `CarPosition` and any button wiring keep working.

The new settings are public fields with defaults: `autoResetCar`, `flippedAngle`, `flippedResetDelay`, `stuckSpeed` and `stuckResetDelay`. Each has a comment in the style of the file. Scenes that never touch them get the defaults in the Inspector. The example scene setup only assigns `nextLevelName`, `startPoint`, `lapsCount`, `cars` and `rivals`, so it compiles and behaves as before. `PositionSystem` and `LapSystem` read `rivals`, `lapsCount` and `GetPlayerCar`, none of which change.

One case to keep in mind is a car that falls through or off the track. It is neither flipped nor slow while falling, so this change does not catch it. Once it lands somewhere below and stops, the stuck timer eventually fires. The reset then lifts it one unit from wherever it landed, which may still be off the track. Handling that properly needs a record of the last safe position, and I leave it for another change.

For testing, I would flip the car onto its roof during a race and confirm it is righted after about `flippedResetDelay` seconds and not before. I would tip it briefly and confirm no reset happens. I would push it into a wall until it stops and confirm the reset comes after `stuckResetDelay`. The same situations during the countdown, with the pause menu open and after crossing the finish line must not reset anything. With `autoResetCar` off nothing should happen automatically. Finally, a manual reset while the car is moving should leave its velocity and angular velocity at zero.

@@ -24,6 +24,24 @@
 	private Transform playerCar;
 	private int playerPos;
 	
+	// Automatic recovery of a player car that lies on its side or roof, or sits wedged
+	// against the scenery, while the race is running.
+	public bool autoResetCar = true;
+	// Angle in degrees between the car's up axis and the world up axis beyond which the car
+	// counts as flipped.
+	public float flippedAngle = 70f;
+	// Seconds the car has to stay flipped before it is reset.
+	public float flippedResetDelay = 2f;
+	// Speed in units per second below which the car counts as stuck.
+	public float stuckSpeed = 0.5f;
+	// Seconds the car has to stay stuck before it is reset; longer than the flipped delay so
+	// that a short stop after a crash does not move the car.
+	public float stuckResetDelay = 6f;
+	
+	private Rigidbody playerBody;
+	private float flippedTimer;
+	private float stuckTimer;
+	
 	private GUIController guiCtrl;
 	private PlayerMoney money;
 	
@@ -47,7 +65,7 @@
 	private void Start() {
 		EnableRivals(false);
 		// The player's car stays kinematic, so it cannot move, until StartRace.
-		playerCar.GetComponent<Rigidbody>().isKinematic = true;
+		playerBody.isKinematic = true;
 	}
 	
 	////////////////////////////
@@ -58,8 +76,11 @@
 	
 	private void StartRace() {
 		EnableRivals(true);
-		playerCar.GetComponent<Rigidbody>().isKinematic = false;
+		playerBody.isKinematic = false;
 		playerCar.SendMessage("Nitro");
+		
+		// Nothing that happened before the start counts toward an automatic reset.
+		ClearRecoveryTimers();
 		
 		isGameOver = false;
 	}
@@ -90,6 +111,7 @@
 		
 		playerCar = cars[curCar].transform;
 		playerCar.gameObject.SetActive(true);
+		playerBody = playerCar.GetComponent<Rigidbody>();
 		playerCar.transform.position = startPoint.position;
 		playerCar.transform.rotation = startPoint.rotation;
 		
@@ -102,6 +124,9 @@
 	
 	private void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape) && !isGameOver) SetPause();
+		
+		// Only while racing: not during the countdown, after the finish or in the pause menu.
+		if (autoResetCar && !isGameOver && !isPause) CheckPlayerCar();
 	}
 	
 	////////////////////
@@ -217,10 +242,54 @@
 	}
 	
 	public void ResetCar() {
-		// Rights the car, lifts it one unit and turns it toward its next checkpoint.
+		// Rights the car, lifts it one unit, stops it and turns it toward its next checkpoint.
 		playerCar.rotation = Quaternion.identity;
 		playerCar.position += Vector3.up;
+		// A kinematic car (during the countdown) has no motion of its own to clear.
+		if (!playerBody.isKinematic) {
+			playerBody.velocity = Vector3.zero;
+			playerBody.angularVelocity = Vector3.zero;
+		}
 		playerCar.GetComponent<CarPosition>().LookAtCheckpoint();
+		
+		// A fresh start gets the full delay before the next automatic reset.
+		ClearRecoveryTimers();
+	}
+	
+	//////////////////
+	
+	private void CheckPlayerCar() {
+		// Each timer counts only while its condition holds without a break.
+		if (IsFlipped()) {
+			flippedTimer += Time.deltaTime;
+		} else {
+			flippedTimer = 0;
+		}
+		
+		if (IsStuck()) {
+			stuckTimer += Time.deltaTime;
+		} else {
+			stuckTimer = 0;
+		}
+		
+		if (flippedTimer >= flippedResetDelay || stuckTimer >= stuckResetDelay) {
+			ResetCar();
+		}
+	}
+	
+	private bool IsFlipped() {
+		return Vector3.Angle(playerCar.up, Vector3.up) > flippedAngle;
+	}
+	
+	private bool IsStuck() {
+		// Speed alone cannot tell a wedged car from one stopped on purpose; the long
+		// stuckResetDelay covers that.
+		return playerBody.velocity.magnitude < stuckSpeed;
+	}
+	
+	private void ClearRecoveryTimers() {
+		flippedTimer = 0;
+		stuckTimer = 0;
 	}
 	
 }
